Loading playlist data into a media bin that already has content is too blunt for an import. A caller can ask for unmatched playlists to be kept. Even so, every playlist that shares an ID with an incoming one is overwritten, and new playlists always land ahead of the ones the user already has.

A caller should be able to choose, independently, to leave already present playlists exactly as they are, including everything inside a group, and to have new playlists placed after the existing ones. New playlists must still load fully. Calls that ask for neither must behave as they do today.

DeserializePlaylists reconciles a live collection with incoming proto playlists. Its signature ends with removeExisting, which defaults to true and which, going by its name, lets a caller keep playlists that the incoming data lacks. That covers only one of the three things an import has to decide. What happens to playlists that do match, and where the new ones go, is fixed in the method body.

The first fixed choice is in the update callback. After detaching the handler it switches on the type of p and calls OnDeserializeVisualPlaylist for a VisualPlaylist or a VisualGroupPlaylist, with no condition on whether p was already in the user's bin. VisualPlaylist in turn reconciles its own cues through DeserializePlaylistItems with the ordinary arguments, so overwriting a matched playlist probably also drops cues the user added to it. The second fixed choice is the counter: it starts at 0 and each new playlist goes to collection.Insert(index++, p), so new arrivals always take the top of the list.

Take a collection holding A and B, with incoming data for A and a new C, and removeExisting passed as false. Today C is inserted at 0, giving C, A, B, and A takes on the incoming data. With updateExisting false and appendNew true, the result is A, B, C, and A keeps the name and contents it had. If the incoming data is C and D instead, today's order is C, D, A, B, while appending gives A, B, C, D.

The delicate part is telling a playlist that was there before from one that was just constructed. The construction step most likely only creates the object and leaves the update callback to fill it, so simply skipping the load whenever updateExisting is false would risk leaving C empty. I therefore take a snapshot of the collection before reconciliation starts, in a set called keepAsIs, and skip the load only for members of that set. C is not in it, so C still loads. When updateExisting is true the set stays empty and every playlist goes through the same switch as before.

I considered matching on IDs again inside the callback, but that says nothing about whether p is old or new, because both have a counterpart in the data. I also considered having the insert callback record what it adds. That would depend on inserts happening before updates, an order that belongs to SerializationHelper and that I would have to check. A snapshot taken up front works whichever order it uses.

For placement I use collection.Add rather than starting the counter at collection.Count. If removals happen during the same call, a precomputed position could point past the end, whereas Add always means the end. The parent is still assigned before the playlist joins the collection in both branches. I keep the two choices as separate flags, since someone may want refreshed playlists with new ones at the bottom, or untouched ones with new ones on top.

The DataModified handling stays outside the new condition. A playlist left as it is still goes through the detach and reattach, so it ends up subscribed once, like any other. A matched group is skipped as a whole, which means incoming children that are new to that group are not merged into it. That follows from leaving the playlist exactly as it is, and I state it in the method's summary so nobody expects a deep merge. Both parameters are optional and come last, so the calls made by VisualGroupPlaylist and VisualPlaylistCollection compile and behave as they do now.

Tests should pin the default order and the default overwrite first. With updateExisting false, they should check that a matched playlist keeps its name and cues, that a new one in the same call is fully loaded, and that a change to the matched one raises dataModified exactly once. With appendNew true, two new playlists should follow the existing ones in incoming order, with their parent set.

@@ -49,6 +49,12 @@
             _presets = presets;
         }
 
+        /// <summary>
+        /// Reconciles the collection with the proto playlists. removeExisting drops playlists that
+        /// the proto data lacks. With updateExisting false, a playlist already in the collection
+        /// keeps its data even when an incoming one has its ID; a group is then left as a whole, so
+        /// no new children are merged into it. appendNew puts new playlists after the existing ones.
+        /// </summary>
         internal static void DeserializePlaylists(
             IList<IPlaylist<MediaCue>> collection,
             IEnumerable<Pro.SerializationInterop.RVProtoData.Playlist> protoPlaylists,
@@ -61,13 +67,21 @@
             IMediaFactory mediaFactory,
             Pro.DO.Transitions.ITransitionDescriptionCollection transitionDescriptions,
             Pro.Common.FeatureFlag.IFlagService flagService,
-            bool removeExisting = true
+            bool removeExisting = true,
+            bool updateExisting = true,
+            bool appendNew = false
         )
         {
-            // Insertion position for newly created playlists. Successive inserts go to 0, 1, 2 and
-            // so on, so new playlists end up ahead of the existing ones, in the order they are
-            // added, each tied to the given parent.
+            // Insertion position for newly created playlists, unused when appendNew is set.
+            // Successive inserts go to 0, 1, 2 and so on, so new playlists end up ahead of the
+            // existing ones, in the order they are added, each tied to the given parent.
             var index = 0;
+
+            // Taken before anything is added, so that newly constructed playlists are not in it
+            // and still load their data when updateExisting is false.
+            var keepAsIs = new HashSet<IPlaylist<MediaCue>>();
+            if (!updateExisting)
+                keepAsIs.UnionWith(collection);
 
             SerializationHelper.DeserializeCollection(
                 collection, protoPlaylists,
@@ -76,7 +90,11 @@
                 p =>
                 {
                     p.PlaylistParent = parent;
-                    collection.Insert(index++, p);
+
+                    if (appendNew)
+                        collection.Add(p);
+                    else
+                        collection.Insert(index++, p);
                 },
                 p =>
                 {
@@ -95,17 +113,20 @@
                     // it back also avoids a second subscription.
                     p.DataModified -= dataModified;
 
-                    // Playlists of any other type get no data update but still have the handler
-                    // reattached.
-                    switch (p)
+                    // Playlists kept as they are, and those of any other type, get no data update
+                    // but still have the handler reattached.
+                    if (!keepAsIs.Contains(p))
                     {
-                        case VisualPlaylist visualPlaylist:
-                            visualPlaylist.OnDeserializeVisualPlaylist(d, applicationData);
-                            break;
+                        switch (p)
+                        {
+                            case VisualPlaylist visualPlaylist:
+                                visualPlaylist.OnDeserializeVisualPlaylist(d, applicationData);
+                                break;
 
-                        case VisualGroupPlaylist visualGroupPlaylist:
-                            visualGroupPlaylist.OnDeserializeVisualPlaylist(d, applicationData);
-                            break;
+                            case VisualGroupPlaylist visualGroupPlaylist:
+                                visualGroupPlaylist.OnDeserializeVisualPlaylist(d, applicationData);
+                                break;
+                        }
                     }
 
                     p.DataModified += dataModified;
